When the sensor API fails while ranging is being stopped or started, the range sensor is left half running. A failed stop marks the sensor idle but leaves the stopwatch running and the data log open. A failed start leaves the stopwatch counting, and a sensor that was ranging before still reports that it is not idle. After either failure the sensor should be consistently at rest: idle, stopwatch not running, and, for a stop, the data log closed. Callers must still receive the same errors as today, and successful starts and stops must behave as they do now.

The stop method does four things in a row inside one try block: it sets m_idle to true, calls m_api.stopRanging(), stops the stopwatch and calls closeDataLog(). The order is fine as long as the API call returns. If it throws, control goes straight to a catch block, and the last two steps never run. The comment there already says that the sensor reads as idle even when stopRanging throws, so the object claims to be at rest while its clock and its log still belong to a live session.

The start side has a related gap. The initialise method resets and starts the stopwatch, then calls m_api.initialiseRanging(), and only after that clears m_idle and sets m_proxStart. If the call throws, the stopwatch keeps counting for a session that never began. And because m_idle is only written on success, it keeps whatever value it had. On a first start that is true, which is right. On a restart without a stop in between it is false, so the sensor claims to be ranging just after ranging failed to start.

This matters because a communication failure is exactly when someone stops a sensor and then looks at the captured log. An open log probably means buffered samples not yet on disk, or a file still held, though that depends on how the subclass writes it. SensorSystem hands out Idle from this object and starts it through initialise, so a wrong idle value travels directly to the rest of the program.

For the stop I want the stopwatch and the log dealt with whatever the API does. The obvious shape is a finally block around the whole body, but closeDataLog is abstract and can throw too. An exception leaving a finally block replaces the one already in flight, so a file problem would hide the communication failure that caused everything. The user would then see the wrong reason, or one not wrapped as a SensorError at all.

So I separate the two cases. A small private haltRanging calls stopRanging and, in a finally block, always stops the stopwatch. Only when the API call did not return does it also close the log there, through a second helper that catches any exception from closeDataLog and writes it to the debug output. When the API call succeeds, stop itself calls closeDataLog as it does now, inside the same try, so a log failure on that path still surfaces just as it does today. Swallowing an exception is something I normally avoid, but here a more important one is already on its way to the caller.

I could instead call closeDataLog before stopRanging, which would need no extra handling. That changes the successful path, though: the sensor would still be ranging when the log closes, and a late sample could arrive with nowhere to go. Keeping the sequence of API, stopwatch, log on both paths is safer, and it lets the log close after the clock has stopped, as it does now.

For the start, I wrap only the initialiseRanging call. On any exception the stopwatch is reset, which both stops it and returns it to zero, m_idle becomes true, and the same exception is rethrown with a bare throw. Callers therefore get the type and text they get today; I do not wrap it as stop does, because that would alter what initialise reports. Reset suits this better than Stop because there is no session whose duration is worth keeping. After a failed stop I use Stop, since the elapsed time of a real session is meaningful and a successful stop keeps it too.

Take a stop where stopRanging throws a CommsError whose msg() is "timeout". Under the present lines the caller gets a SensorError with InitFail and the text "RangeSensor::stop failed", a line break and "timeout"; m_idle is true, m_stopWatch.IsRunning is still true, and closeDataLog has not been called. Under the new lines the caller gets the identical error and m_idle is true, but IsRunning is false and closeDataLog has been called once. If closeDataLog itself throws at that moment, the error still ends in "timeout".

Take a restart while m_idle is false, with initialiseRanging throwing. At present the exception reaches the caller, m_idle stays false and the stopwatch runs on, so five seconds later ElapsedMilliseconds reads about 5000. With the new lines the same exception arrives, m_idle is true and ElapsedMilliseconds is 0 and stays there. If the next attempt succeeds, the stopwatch restarts, m_idle goes false and m_proxStart goes true, as in any normal start.

Two things I leave alone on purpose. A failed start does not touch the data log: logging may have been enabled ahead of the start, and closing it would lose that choice if the user simply tries again. It does not touch m_proxStart either, which keeps its previous value when the call throws. Nothing in these lines says what that flag should mean after a failed restart, so I would rather not invent a rule for it.

One consequence reaches subclasses. Someone whose stop fails will probably try it again, and closeDataLog then runs a second time with no log open. Two successful stops in a row already cause that today, so an implementation should probably cope, but I still have to check it in the concrete sensor class. I put the expectation in a comment on the abstract method, and I bring the comments on the stopwatch, the idle flag and the class header into line with the new behaviour.

Tests need a small concrete subclass that counts closeDataLog calls, and an API that can be made to throw, if SensorApi allows that. They should pin a failing stop for a CommsError, a SensorError and some unrelated exception, checking each time the exception received, the stopped clock and the single close. One more should make both the API and the log close fail and expect the API's message. For the start, a throwing restart from the non-idle state should leave Idle true and the stopwatch at zero. A successful start and stop should confirm that the log is still closed exactly once.

@@ -3,8 +3,9 @@
  * per-object statistics filters, data-log state and the surface detectors, while subclasses supply
  * reading, logging, calibration and shutdown. initialise restarts the stopwatch and starts ranging
  * on the API, reads go through the abstract readRange or readBarRange, and stop halts the API and
- * closes the data log. LogComplete uses m_logData, m_dataLogSampleCount and m_dataLogMaxSamples to
- * decide when a finite log has enough samples.
+ * closes the data log. When the API fails during either call the sensor is still left at rest: idle,
+ * with the stopwatch halted and, for stop, the data log closed. LogComplete uses m_logData,
+ * m_dataLogSampleCount and m_dataLogMaxSamples to decide when a finite log has enough samples.
  */
 using API;
 using System;
@@ -33,13 +34,18 @@
         protected List<DataFilter> m_rangeDataFilter;
         protected List<DataFilter> m_displayRangeDataFilter;
         protected List<DataFilter> m_signalRateDataFilter;
+        /// <summary>
+        /// Started by initialise and halted by stop. A failed initialise resets it to zero, and a
+        /// failed stop halts it as a successful one does.
+        /// </summary>
         protected Stopwatch m_stopWatch;
         protected DataLog m_rangeDataLog;
         protected PipeDataLog<SimpleRangeData> m_rangePipeDataLog;
         protected PipeDataLog<MultiSimpleRangeLogData> m_multiRangePipeDataLog;
         protected string m_initFile = "";
         /// <summary>
-        /// Starts true; initialise clears it and stop sets it again.
+        /// Starts true; a successful initialise clears it. A failed initialise sets it, and so does
+        /// stop, whether or not the API call succeeds.
         /// </summary>
         protected bool m_idle = true;
         protected SensorApi m_api;
@@ -128,12 +134,12 @@
         public void stop() {
             try {
                 // m_idle is set before the API call, so the sensor reads as idle even when
-                // stopRanging throws. Comms and sensor errors are both rethrown as InitFail
+                // stopRanging throws. In that case haltRanging has already stopped the stopwatch
+                // and closed the data log. Comms and sensor errors are both rethrown as InitFail
                 // SensorErrors with the original message appended; other exceptions pass through
                 // unchanged.
                 m_idle = true;
-                m_api.stopRanging();
-                m_stopWatch.Stop();
+                haltRanging();
                 closeDataLog();
             } catch (Comms.CommsError ex) {
                 throw (new SensorError(ErrorCode.InitFail, "RangeSensor::stop failed\n" + ex.msg()));
@@ -142,13 +148,49 @@
             }
         }
 
+        // Halt ranging on the API and the stopwatch with it
+        private void haltRanging() {
+            // The stopwatch stops whether or not the API call succeeds. The data log is closed
+            // here only when the call fails; otherwise stop closes it, so that an error from
+            // closing the log still reaches the caller.
+            bool halted = false;
+            try {
+                m_api.stopRanging();
+                halted = true;
+            } finally {
+                m_stopWatch.Stop();
+                if (!halted) {
+                    closeDataLogAfterFailedStop();
+                }
+            }
+        }
+
+        // Close the data log while an exception from stopRanging is on its way to the caller
+        private void closeDataLogAfterFailedStop() {
+            try {
+                closeDataLog();
+            } catch (Exception ex) {
+                // Letting this escape would replace the stopRanging error, which is the real cause.
+                Debug.WriteLine("RangeSensor::stop could not close the data log: " + ex.Message);
+            }
+        }
+
         // Initialise the range sensor API (configure the sensor ready for ranging )
         public void initialise() {            
             // The stopwatch restarts before the API call, so timings count from initialisation.
-            // m_idle and m_proxStart change only if initialiseRanging returns without throwing.
+            // m_idle is cleared and m_proxStart set only if initialiseRanging returns without
+            // throwing. If it throws, no session has begun: the stopwatch goes back to zero, the
+            // sensor reads as idle even if it was ranging before, and the exception passes through
+            // unchanged. The data log is left as it is, so that the start can be tried again.
             m_stopWatch.Reset();
             m_stopWatch.Start();
-            m_api.initialiseRanging();           // initialise ranging        
+            try {
+                m_api.initialiseRanging();           // initialise ranging
+            } catch {
+                m_stopWatch.Reset();
+                m_idle = true;
+                throw;
+            }
             m_idle = false;
             m_proxStart = true;
         }
@@ -237,6 +279,10 @@
 
         public abstract void initialiseCalState();
 
+        /// <summary>
+        /// Called by every stop, including one where the API fails, so a repeated stop calls it
+        /// again. Implementations must accept a call when no log is open.
+        /// </summary>
         public abstract void closeDataLog();
 
         public virtual void performXTalkAutoCal() { }
